Reports that list items sorted by some field, such as region or customer, cannot start each group on a fresh page. The items section fills every page by height alone, so the end of one group and the start of the next share a sheet, and a report cannot be split and handed out per group.

Let a report author optionally name an item property on the section so that a new page begins wherever its value changes from one item to the next, even with room left. Groups longer than a page still flow on, and sections that leave it unset paginate exactly as today.

The section fills a page in two passes that only ever look at quantity. The first is the estimate loop, which takes items while r is below itemLineCount and r + tempIndex is below sourceView.Count. The second is the increase loop, which keeps adding one item at a time while the list is shorter than size.Height and the source has items left. Neither condition looks at the items themselves, so nothing an author sets can end a page early, and a change of group in the data has no effect on pagination.

What is needed is a third reason to stop: the next item belongs to a different group from the one before it. The section is the right place for that decision because it owns ItemIndex and the source list, and each Render call continues from ItemIndex. If a page stops early with ItemIndex on the first item of the new group, the following page opens with that item without any extra state being carried between pages.

I want the option to sit beside ItemTemplate and ItemTemplateSelector as another dependency property, since that is how this class already exposes its settings and it lets the value be set in XAML. A string called PageBreakMember, holding the name of an item property, is enough. With the same empty PropertyMetadata as its neighbours it defaults to null, and null or empty means no breaks by value, so existing report definitions keep their present page boundaries.

Both loops have to respect the break. If only the estimate loop stopped, the increase loop would see a list shorter than the page and items still in the source, and would go straight on to pull the next group in. If only the increase loop stopped, the estimate would already have run past the boundary. So the same check, a private StartsNewPage taking an index, goes into both conditions, after the bounds test, so that the source is never indexed past its end.

The alternative the code suggests is to let both loops run as they do and then drop items from the end until one group remains. That would measure rows that are certain to be thrown away, and it would need a backward walk over the page to find the first boundary. Checking before an item is added is simpler, and it leaves the height arithmetic alone. Asking the report author to pass one list per group is also possible, but it pushes pagination out to whoever builds the data.

Take a source of 30 items where the first 5 have Region "North" and the rest "South", with itemLineCount at 20 and tempIndex at 1. Under the present condition the estimate loop adds indexes 1 to 20, so 15 or more "South" rows join the "North" ones. With PageBreakMember set to Region it adds indexes 1 to 4 and stops at index 5, where "South" differs from "North". If those five rows measure 120 against a size.Height of 500, the increase loop would add more today; with the extra condition it adds nothing, and ItemIndex stays at 5.

The comparison only involves neighbours, which matters for unsorted data. With values A, A, B, A the first page takes two items, the next takes the B, and the last takes the final A, giving two separate pages for A. Reordering the source inside the section would be surprising, so I state in the property's summary that the list has to be ordered already. A group taller than a page is unaffected by the check: its items are equal to each other, so height alone decides where it splits.

For reading the value I use TypeDescriptor, which comes from System.ComponentModel and handles plain objects as well as rows that describe their own columns. object.Equals then compares strings and boxed numbers by value and accepts nulls. An item that is null or lacks the property counts as having a null value. The consequence is that a misspelt name produces no breaks at all and no exception, much as a mistyped binding path does in WPF, and I accept that.

Ending a page early also makes IsEof matter in a new situation, because the page may now be short while items remain. It is probably worked out from ItemIndex against the source count, in which case it stays false at a break and the caller asks for another page; that still has to be checked. The comments beside both loops, and the overview at the top, describe the end of the source and the height as the only limits, so they need to mention the value change too.

A test should pin four things: with the property unset, page contents match today's; with the North and South source, the first page holds exactly five items and the second begins at index 5; a group longer than one page continues on the next without losing or repeating an item; and the A, A, B, A case yields three pages. A source whose group values are all null should behave as though the property were unset.

@@ -1,6 +1,8 @@
 /*
  * Lays out a list of items one page at a time: each Render call continues from ItemIndex, measures
  * candidate items in a fresh ItemsControl and keeps as many as fit the height left after Margin.
+ * When PageBreakMember is set, a page also ends where that property's value changes from one item
+ * to the next, even if there is height left.
  * Initialize must run first to set the source list and reset ItemIndex and IsEof. The page's items
  * and control are left in CurrentPageDataSource and CurrentPageBody, and IsEof tells the caller
  * whether another page is needed. When a parent needs room for a footer, ShrinkControl tries to
@@ -32,8 +34,21 @@
             set { SetValue(ItemTemplateSelectorProperty, value); }
         }
 
+        /// <summary>
+        /// Name of an item property whose value must be the same for all items on a page. An item
+        /// whose value differs from the item before it opens a new page, even when it would still
+        /// fit. Only neighbouring items are compared, so the source has to be ordered by this
+        /// property already. Null or empty (the default) breaks pages by height alone.
+        /// </summary>
+        public string PageBreakMember
+        {
+            get { return (string)GetValue(PageBreakMemberProperty); }
+            set { SetValue(PageBreakMemberProperty, value); }
+        }
+
         public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(ItemsControlSection), new PropertyMetadata());
         public static readonly DependencyProperty ItemTemplateSelectorProperty = DependencyProperty.Register("ItemTemplateSelector", typeof(DataTemplateSelector), typeof(ItemsControlSection), new PropertyMetadata());
+        public static readonly DependencyProperty PageBreakMemberProperty = DependencyProperty.Register("PageBreakMember", typeof(string), typeof(ItemsControlSection), new PropertyMetadata());
 
         /// <summary>
         /// Source list from Initialize; it is indexed by ItemIndex, which persists between pages.
@@ -107,8 +122,8 @@
             // get the possible item count can fill in the page
             int tempIndex = ItemIndex;
             // tempIndex fixes the starting position because ItemIndex moves inside the loop; the
-            // estimate stops at the end of the source.
-            for (int r = 0; r < itemLineCount && (r + tempIndex) < sourceView.Count; r++)
+            // estimate stops at the end of the source or at an item that has to open a new page.
+            for (int r = 0; r < itemLineCount && (r + tempIndex) < sourceView.Count && !StartsNewPage(r + tempIndex); r++)
             {
                 pageItems.Add(sourceView[ItemIndex++]);
             }
@@ -121,10 +136,10 @@
             // because of listView.ActualHeight will be 0 after childStackPanel.Children.Clear().
 
             // increase
-            while (listView.ActualHeight < size.Height && ItemIndex < sourceView.Count)
+            while (listView.ActualHeight < size.Height && ItemIndex < sourceView.Count && !StartsNewPage(ItemIndex))
             {
                 // Grows one item at a time, re-measuring after each, until the list reaches the
-                // page height or the source runs out.
+                // page height, the source runs out or the next item has to open a new page.
                 pageItems.Add(sourceView[ItemIndex++]);
                 pageItemsView.Refresh();
                 listView.Measure(new Size());
@@ -156,6 +171,38 @@
             CurrentPageBody.Opacity = pageItems.Count > 0 ? 1 : 0; 
         }
 
+        /// <summary>
+        /// Tells whether the item at the given source index has to open a new page because its
+        /// PageBreakMember value differs from that of the item before it. Render takes the first
+        /// item of a page without asking, so the index is always at least 1 here.
+        /// </summary>
+        private bool StartsNewPage(int index)
+        {
+            if (string.IsNullOrEmpty(PageBreakMember))
+            {
+                return false;
+            }
+
+            // object.Equals compares strings and boxed values by value and accepts nulls.
+            return !object.Equals(GetPageBreakValue(sourceView[index - 1]), GetPageBreakValue(sourceView[index]));
+        }
+
+        /// <summary>
+        /// Reads the PageBreakMember value of an item; a null item or one without that property
+        /// counts as having a null value.
+        /// </summary>
+        private object GetPageBreakValue(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            // TypeDescriptor also finds the columns of items that describe their own properties.
+            var property = TypeDescriptor.GetProperties(item)[PageBreakMember];
+            return property == null ? null : property.GetValue(item);
+        }
+
         public override bool ShrinkControl(double minimumToReduce)
         {
             var currentListView = CurrentPageBody as ItemsControl;
